The value-pack offer always runs its endless glow and two-star effects whenever it is shown, and nothing can turn them off. On slow devices, or wherever a calmer popup is wanted, there should be a switch that hides the glow and stars and stops their loops. It should be settable in the inspector through `ShowLightEffects` and at runtime through `SetLightEffects`. A change made while the offer is open should take effect at once.

Today `OnEnable` always starts `LightBlueAnim` and `LightStarAnim`. Both are `while (true)` loops that call `UITweener.Begin` on the `LightBlue`, `LightStarOne` and `LightStarTwo` textures every second or so. They stop only when the window's GameObject is deactivated. Nothing in the class decides whether the effects should run, and the textures are always visible. A user setting or a performance choice cannot suppress them short of editing the scene.

I will add a public `ShowLightEffects` field that defaults to true, so every existing scene behaves as it does now. The work moves into one private method, `ApplyLightEffects`. It sets the three texture GameObjects active or inactive to match the flag, and it starts the two loops only when the flag is true. `OnEnable` calls it, so the choice is applied each time the offer is shown. For runtime changes, a public `SetLightEffects(bool)` stores the flag. If the window is currently active in the hierarchy, it also stops the running loops and applies the new state immediately. When the window is hidden it only stores the flag, because the next `OnEnable` will apply it.

Setting the alpha of the textures to zero would look simpler, but it is not enough. A `TweenAlpha` that is still enabled on those objects would keep overwriting the alpha. Deactivating the texture GameObjects stops both their rendering and any tween on them without touching tween internals. `StopAllCoroutines` is safe here because this class starts no coroutines other than the two effect loops. It also avoids keeping `Coroutine` handles around. This rests on the three textures being children of the popup rather than the popup object itself. That is probably how the prefab is built, and it still has to be checked, because deactivating the window's own object would hide the whole offer.

Some edge cases need care. Calling `SetLightEffects(true)` while the window is hidden must not call `StartCoroutine`, since Unity refuses to start coroutines on an inactive object. The `activeInHierarchy` check covers this. Calling `SetLightEffects(true)` twice while the offer is open must not stack duplicate loops, and stopping before reapplying guarantees that. When effects come back on after being off, the textures reactivate with whatever alpha and rotation they had before. The loops immediately tween star one and the glow from 0, but star two can show its old state until its turn at 0.7 s. That is the same as reopening the offer today, so I leave it. The comment above `OnEnable` has to say that the loops start only when the effects are enabled. The `ExitValuePackage` path is used from Payment as well as from the exit button and Escape, and it is untouched.

For example, with `ShowLightEffects` left at true, opening the offer activates all three textures and starts both loops, exactly as now. With it set to false in the inspector, opening the offer deactivates the three textures, no tweens run, and the exit and buy buttons work as before. A test should open the offer with the flag off and check that the textures are inactive. It should then call `SetLightEffects(true)` while the offer is open and check that the textures become active and the glow tween starts.

@@ -23,6 +23,10 @@
     public UITexture LightBlue;
     public UITexture LightStarOne;
     public UITexture LightStarTwo;
+    /// <summary>
+    /// When false, the glow and stars are hidden and their loops are not started.
+    /// </summary>
+    public bool ShowLightEffects = true;
 
     void Awake()
     {
@@ -38,12 +42,37 @@
     }
 
     /// <summary>
-    /// The glow and star loops start each time the offer is shown, since hiding it stops them.
+    /// The glow and star loops start each time the offer is shown, if the effects are enabled,
+    /// since hiding it stops them.
     /// </summary>
     void OnEnable()
     {
-        StartCoroutine(LightBlueAnim());
-        StartCoroutine(LightStarAnim());
+        ApplyLightEffects();
+    }
+
+    /// <summary>
+    /// Turns the glow and stars on or off; applied at once if the offer is open, otherwise the next time it is shown.
+    /// </summary>
+    public void SetLightEffects(bool show)
+    {
+        ShowLightEffects = show;
+        if (gameObject.activeInHierarchy)
+        {
+            StopAllCoroutines();
+            ApplyLightEffects();
+        }
+    }
+
+    void ApplyLightEffects()
+    {
+        LightBlue.gameObject.SetActive(ShowLightEffects);
+        LightStarOne.gameObject.SetActive(ShowLightEffects);
+        LightStarTwo.gameObject.SetActive(ShowLightEffects);
+        if (ShowLightEffects)
+        {
+            StartCoroutine(LightBlueAnim());
+            StartCoroutine(LightStarAnim());
+        }
     }
 
     void Update()
